The supplier totals are the wrong way round. TotalSupplierTaxableAmount includes the VAT amounts, while TotalSupplierAmount leaves them out, and the PreviousPeriod and PreviousYear pairs do the same. Anyone who reads a taxable total by its name gets a figure inflated by VAT, and the overall amount comes out too low.

All three taxable totals should exclude VAT, and all three overall amounts should include it. The property names, the items covered in each period and the signed treatment of corrections must stay as they are. The documentation of each total should say what it now holds.

The supplier class offers three pairs of totals: one for the current period, one for the previous period and one for the previous year. In each pair one property has TaxableAmount in its name and the other has only Amount. A reader expects the first to be the base on which VAT is computed and the second to be that base with VAT on top. The present getters return the opposite in all three pairs.

For the current period, TotalSupplierTaxableAmount adds A19 through A27 without a gap, and its own comment says that this includes the VAT amounts A20 and A22. TotalSupplierAmount adds the same items minus A20 and A22. So the property that promises a taxable figure carries the tax, and the one that promises the full amount lacks it. The comments describe the arithmetic correctly, which means the contradiction sits between the names and the sums, not between the comments and the sums.

The other two pairs repeat the pattern. TotalSupplierTaxableAmountPreviousPeriod adds A28 to A31, taxable and VAT items together, while TotalSupplierAmountPreviousPeriod adds only A28 and A30. TotalSupplierTaxableAmountPreviousYear adds A32 to A35, and TotalSupplierAmountPreviousYear adds only A32 and A34. Because the inversion is consistent, correcting one pair alone would leave the class worse than it is now, with the same word meaning two things depending on the period. All six getters have to move together.

A concrete current-period case shows the size of the error. Take A19 = 100, A20 = 22, A21 = 50, A22 = 11, A23 = 10 and A24 to A27 at zero. Today TotalSupplierTaxableAmount gives 193 and TotalSupplierAmount gives 160. The 33 of VAT is in the wrong one. Afterwards the taxable total is 100 + 50 + 10 = 160, and the full amount is that plus 33, which is 193.

Corrections can be negative, so I also check a mixed case for the previous period: A28 = -30, A29 = -6, A30 = 50, A31 = 10. Today the taxable total is 24 and the plain amount is 20. After the change the taxable total is 20 and the plain amount is 24. For the previous year, A32 = -10 and A33 = -2 with A34 and A35 at zero give -12 as the taxable total today and -10 as the amount. Those two change places as well, and the sums stay signed throughout.

The cheapest alternative would be to leave the sums alone and correct only the wording around them. That does not help, because the comments already tell the truth about the arithmetic and the trap is the name seen at the point of use. Another option is to add fresh properties with clearer names beside the old ones. That would keep the misleading members alive and give callers four totals per period to choose from, so I prefer to make the existing names honest.

I also consider computing each full amount from the matching taxable property plus the VAT items. It is shorter, but these properties are virtual. If a derived class overrides the taxable total, its result would silently flow into the full amount, a link that does not exist today. Reading the numbered items directly in each getter keeps the six totals independent of one another, as they are now.

Inside the getters that mix kinds of item, I give the partial sums names: a taxable part, a VAT part and, for the current period, a part for the amounts without VAT. The long chain of nine operands is exactly where it is hard to see whether A20 and A22 belong. With named parts, a getter that promises a taxable figure visibly has no VAT part. The two short taxable sums for earlier periods need only two operands, so they remain a single return.

There is a question of scope around A23 to A27. Both current-period totals include them today, and the comment calls them non-VAT amounts. One could argue that a strictly taxable total should hold A19 and A21 alone. I leave them in both totals, because the defect I can establish is the misplaced VAT. Removing them would drop those amounts from the net figure altogether and would be a separate decision about what the total covers. The new comment says plainly that they are included, so nobody has to infer it from the name.

The change is visible to anyone who reads these totals, and that is its purpose. The row object that takes over supplier data copies the individual items A19 to A35 and accumulates A90, A91 and A92; those reads do not go through any of the six totals, so they get what they get today. Other consumers of the totals, perhaps a grid or a summary, still need checking. If some screen already compensates by reading the property with the opposite name, it has to be turned round at the same time.

Two further places deserve a look. Since the totals are virtual, any override should be checked to see which meaning it follows. The customer side probably has totals of the same shape, and if its names carry the same inversion it needs its own correction. I do not make the supplier totals wait for that, since each total should be right on its own terms, but the two sides should not be compared with each other until both are confirmed.

The edge cases are mild. When every VAT item of a period is zero, both members of the pair give the same number before and after, which is also why the inversion can go unnoticed with exempt or zero-rated data. When all items are zero, all six totals are zero either way. The same operands are added as before, only grouped differently, so for ordinary decimal amounts the grouping does not alter a result. The return type stays AlrilixDecimal, and the partial sums use that type too.

The comments have to follow the sums, since each of the six would otherwise become false. The one on TotalSupplierAmount currently defines itself as the sum above without VAT, which turns into the opposite relation. The small worked figure of -30 + 50 = 20, now attached to the plain previous-period amount, belongs with the taxable total once that is the one made of A28 and A30 only.

A test should give every item a distinct non-zero value, so that a missing or surplus operand cannot cancel out, and check all six totals against hand-computed figures. It should also assert that the full amount minus the taxable total equals A20 + A22 for the current period, A29 + A31 for the previous period and A33 + A35 for the previous year. One case with negative corrections pins the signed behaviour, and a case with VAT only, all bases at zero, should give a taxable total of zero, which the present code fails.

@@ -241,71 +241,82 @@
         }
 
         /// <summary>
-        /// Adds all nine current-period items, including the VAT amounts A20 and A22.
+        /// Adds the current-period bases A19 and A21 and the non-VAT amounts A23 to A27. The VAT
+        /// amounts A20 and A22 are left out.
         /// </summary>
         public virtual AlrilixDecimal TotalSupplierTaxableAmount
         {
             get
             {
-                return this.A19 + this.A20 + this.A21 + this.A22 + this.A23 + this.A24 + this.A25 + this.A26 + this.A27;
-            }
-        }
-
-        /// <summary>
-        /// Same as the sum above without the VAT amounts A20 and A22, so only the bases and the
-        /// non-VAT amounts remain.
+                AlrilixDecimal taxableAmount = this.A19 + this.A21;
+                AlrilixDecimal noVATAmount = this.A23 + this.A24 + this.A25 + this.A26 + this.A27;
+                return taxableAmount + noVATAmount;
+            }
+        }
+
+        /// <summary>
+        /// Adds all nine current-period items, so it exceeds the taxable total above by the VAT
+        /// amounts A20 and A22.
         /// </summary>
         public virtual AlrilixDecimal TotalSupplierAmount
         {
             get
             {
-                return this.A19 + this.A21 + this.A23 + this.A24 + this.A25 + this.A26 + this.A27;
-            }
-        }
-
-        /// <summary>
-        /// Signed sum of the previous-period taxable and VAT items, so negative corrections reduce
-        /// the total.
+                AlrilixDecimal taxableAmount = this.A19 + this.A21;
+                AlrilixDecimal vatAmount = this.A20 + this.A22;
+                AlrilixDecimal noVATAmount = this.A23 + this.A24 + this.A25 + this.A26 + this.A27;
+                return taxableAmount + vatAmount + noVATAmount;
+            }
+        }
+
+        /// <summary>
+        /// Signed sum of the previous-period taxable items A28 and A30, without VAT, so negative
+        /// corrections reduce the total. With the A90 example, -30+50 gives 20.
         /// </summary>
         public virtual AlrilixDecimal TotalSupplierTaxableAmountPreviousPeriod
         {
             get
             {
-                return this.A28 + this.A29 + this.A30 + this.A31;
-            }
-        }
-
-        /// <summary>
-        /// Signed sum of the previous-period taxable items A28 and A30 only. With the A90 example,
-        /// -30+50 gives 20.
+                return this.A28 + this.A30;
+            }
+        }
+
+        /// <summary>
+        /// Signed sum of the previous-period taxable items A28 and A30 and their VAT items A29 and
+        /// A31.
         /// </summary>
         public virtual AlrilixDecimal TotalSupplierAmountPreviousPeriod
         {
             get
             {
-                return this.A28 + this.A30;
-            }
-        }
-
-        /// <summary>
-        /// Signed sum of the previous-year taxable and VAT items A32 to A35.
+                AlrilixDecimal taxableAmount = this.A28 + this.A30;
+                AlrilixDecimal vatAmount = this.A29 + this.A31;
+                return taxableAmount + vatAmount;
+            }
+        }
+
+        /// <summary>
+        /// Signed sum of the previous-year taxable items A32 and A34, without VAT.
         /// </summary>
         public virtual AlrilixDecimal TotalSupplierTaxableAmountPreviousYear
         {
             get
             {
-                return this.A32 + this.A33 + this.A34 + this.A35;
-            }
-        }
-
-        /// <summary>
-        /// Signed sum of the previous-year taxable items A32 and A34, without VAT.
+                return this.A32 + this.A34;
+            }
+        }
+
+        /// <summary>
+        /// Signed sum of the previous-year taxable items A32 and A34 and their VAT items A33 and
+        /// A35.
         /// </summary>
         public virtual AlrilixDecimal TotalSupplierAmountPreviousYear
         {
             get
             {
-                return this.A32 + this.A34;
+                AlrilixDecimal taxableAmount = this.A32 + this.A34;
+                AlrilixDecimal vatAmount = this.A33 + this.A35;
+                return taxableAmount + vatAmount;
             }
         }
 
